Every table name in this context is built from the entity's CLR class name. Renaming any entity class therefore silently renames its table. `EnsureCreatedAsync` does nothing against a database that already exists, so the renamed context then queries a table that is not there.

Table names should be fixed independently of class names for every entity the context exposes, and equal to today's names so existing databases keep working. A class rename should no longer move data out of reach. Types that EF only reaches through a navigation should keep today's naming rule.

Today the loop at the end of `OnModelCreating` walks `builder.Model.GetEntityTypes()`. For each type it calls `SetTableName(SportAnalyseDbProperties.DbTablePrefix + entityType.ClrType.Name)` and then sets the module schema. The class name is therefore the only source of the table name. The header comment already admits the consequence: renaming a class renames its table, and an existing database is not updated to match. That is a real hazard for this module.

Consider the example host, which only calls `Database.EnsureCreatedAsync()`. That call returns without touching anything when the database already exists. There is no migration step that would carry a rename across.

A concrete case shows the failure. Say someone renames `Matches` to `Fixtures` because the plural reads oddly next to `SportMatchs`. Under the present lines the model now maps that type to the prefix followed by "Fixtures". The existing database still holds the prefix followed by "Matches". Every repository that queries the set, and probably several do, fails at run time with a missing-table error. Nothing in the build warns about it.

I want the names fixed in one place, next to the DbSets that define what the context exposes. The plan is a private static `Dictionary<Type, string>` called `TableNames`, keyed by `typeof(...)` of each of the thirty DbSet entity types. Each value is the class name as a string literal, exactly as `ClrType.Name` yields it today. After `Matches` is renamed to `Fixtures`, the entry reads `typeof(Fixtures)` mapped to "Matches". The table stays the prefix plus "Matches", and the data stays reachable.

The values must be plain literals, not `nameof(...)`. The code style elsewhere might suggest `nameof`, but it would follow the rename exactly as `ClrType.Name` does, and the whole point is to stop following it. The keys, on the other hand, should be `typeof` expressions. If a maintainer renames a class by hand without a refactoring tool, the stale `typeof` fails to compile. That points them straight at the entry whose value must not change.

I also considered driving names from `[Table]` attributes on the entity classes. That would spread the naming across thirty files in other namespaces, which this change should not touch. It would also interact with the loop, which overrides whatever the attribute set. A single table in the context keeps the knowledge where the prefix and schema are already applied.

Types EF reaches only through a navigation are the open question. The existing comment stresses that the loop covers them as well. I have no list of such types, and they probably exist or could appear. Throwing for an unknown type would turn a working model into a startup failure. That changes behaviour nobody asked to change. So a type missing from `TableNames` keeps the old rule: prefix plus `ClrType.Name`. The header comment must say plainly that for these types the rename hazard remains. The way out for them is to add an entry.

I put the lookup in a small private static helper, `ResolveTableName(Type)`, below `OnModelCreating`. It returns the pinned name from `TableNames` when one exists and `clrType.Name` otherwise. The loop body then differs from today only in what follows the prefix. `SetSchema` stays exactly as it is, so schemas do not move. The order of the two calls is also unchanged.

The new code needs `Type`, from `System`, and `Dictionary`, from `System.Collections.Generic`. Whether the project enables implicit usings is something I would still have to check. Adding both usings explicitly is safe either way; at worst a duplicate against a global using only draws a warning. The entity types themselves already resolve through the three `SportAnalyse` usings the file has.

Comments need mending in three spots. The file header currently says the table name is the prefix plus the class name and that renaming a class renames its table. The class summary says the tables are the prefix and the class name. The inline note says the name overrides the DbSet default, with `Matches` mapping to the prefix followed by "Matches". That example still holds, but it should now say the name comes from the pinned entry. The comment that `GetEntityTypes` covers every type, not only DbSet types, remains true and stays.

Edge cases. The thirty entries must be spelled exactly as the current class names; any typo silently moves a table. This includes the irregular ones: `SportMatchs`, `MatchSummaryDataMulty`, `SectionConfigMulty` and `TeamCities`. A `Dictionary` initializer with a duplicate `typeof` key throws at type initialization. That would surface on the first use of the context rather than silently. A navigation-only type whose class name collides with a pinned value would map two types onto one table. That was already possible today for two classes with the same name in different namespaces, and I leave that behaviour alone. Owned types pass through the loop exactly as before.

A test should build the model with any provider, for example the in-memory or SQLite one. It should assert that for every DbSet entity type `GetTableName()` equals the prefix plus the same string `ClrType.Name` gives today, and that `GetSchema()` equals `DbSchema`. That pins backward compatibility. A second assertion should check that `TableNames` has an entry for every DbSet property type. A newly added DbSet without a pinned name would then be caught, instead of quietly falling back to the class-name rule.

@@ -2,11 +2,15 @@
  * Builds the EF Core model that every repository in this module queries through the scope's
  * instance. OnModelCreating first declares keys for the entities that have no single Id, because
  * EF rejects an entity type without a key when it builds the model. It then gives every entity
- * type in the model a table named as the prefix plus its class name, in the module schema. The
- * renaming loop runs last, so it covers every type present by then, including any type EF reached
- * only through a navigation. As a result, renaming a class renames its table, and a database that
- * already exists is not updated to match.
+ * type in the model a table in the module schema, named as the prefix plus the table name pinned
+ * for that type in TableNames. The pinned names are the class names the tables were created with,
+ * written as literals so that renaming a class keeps its table. The renaming loop runs last, so it
+ * covers every type present by then, including any type EF reached only through a navigation; such
+ * a type has no pinned name and still takes its class name, so renaming it renames its table, and a
+ * database that already exists is not updated to match.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.SportAnalyse.Order;
 using QuaviNia.XTime.SportAnalyse.Sport;
@@ -15,8 +19,10 @@
 namespace QuaviNia.XTime.SportAnalyse.EntityFrameworkCore
 {
     /// <summary>
-    /// The module's tables: <see cref="SportAnalyseDbProperties.DbTablePrefix"/> and the class name,
-    /// in the schema <see cref="SportAnalyseDbProperties.DbSchema"/>. The host registers it with the
+    /// The module's tables: <see cref="SportAnalyseDbProperties.DbTablePrefix"/> and the table name
+    /// pinned for the entity type (the class name it had when the table was created, or the current
+    /// class name for a type with no pinned name), in the schema
+    /// <see cref="SportAnalyseDbProperties.DbSchema"/>. The host registers it with the
     /// connection string named <see cref="SportAnalyseDbProperties.ConnectionStringName"/>.
     /// </summary>
     public class SportAnalyseDbContext : DbContext
@@ -81,6 +87,43 @@
 
         public DbSet<VipCards> VipCards { get; set; }
 
+        // Table names without the prefix, fixed per entity type. The values are literals, not
+        // nameof, so a class rename does not move its table; a stale typeof fails to compile and
+        // points at the entry, whose value must stay as it is for existing databases.
+        private static readonly Dictionary<Type, string> TableNames = new Dictionary<Type, string>
+        {
+            { typeof(OrderPayments), "OrderPayments" },
+            { typeof(Orders), "Orders" },
+            { typeof(CollectMatches), "CollectMatches" },
+            { typeof(Companies), "Companies" },
+            { typeof(MatchDatas), "MatchDatas" },
+            { typeof(MatchEvents), "MatchEvents" },
+            { typeof(MatchSummaryDataMulty), "MatchSummaryDataMulty" },
+            { typeof(MatchSummaryDatas), "MatchSummaryDatas" },
+            { typeof(Matches), "Matches" },
+            { typeof(Regions), "Regions" },
+            { typeof(SectionConfigMulty), "SectionConfigMulty" },
+            { typeof(SectionConfigs), "SectionConfigs" },
+            { typeof(SectionProbabilityStatistics), "SectionProbabilityStatistics" },
+            { typeof(SectionSeasonRounds), "SectionSeasonRounds" },
+            { typeof(SectionSeasonTeams), "SectionSeasonTeams" },
+            { typeof(SectionSeasons), "SectionSeasons" },
+            { typeof(Sections), "Sections" },
+            { typeof(SourceSiteCompanies), "SourceSiteCompanies" },
+            { typeof(SourceSites), "SourceSites" },
+            { typeof(SportMatchs), "SportMatchs" },
+            { typeof(Sports), "Sports" },
+            { typeof(TeamCities), "TeamCities" },
+            { typeof(TeamHomeInfos), "TeamHomeInfos" },
+            { typeof(TeamHomes), "TeamHomes" },
+            { typeof(TeamInfos), "TeamInfos" },
+            { typeof(Teams), "Teams" },
+            { typeof(UserVipCards), "UserVipCards" },
+            { typeof(UserVipMatches), "UserVipMatches" },
+            { typeof(VipCardGroups), "VipCardGroups" },
+            { typeof(VipCards), "VipCards" },
+        };
+
         /// <summary>
         /// The options come from the host's AddDbContext call, which chooses the provider and
         /// connection string.
@@ -113,11 +156,19 @@
             // mapped class gets the prefix.
             foreach (var entityType in builder.Model.GetEntityTypes())
             {
-                // This overrides the default name taken from the DbSet property. For example,
-                // Matches maps to DbTablePrefix followed by "Matches".
-                entityType.SetTableName(SportAnalyseDbProperties.DbTablePrefix + entityType.ClrType.Name);
+                // This overrides the default name taken from the DbSet property with the pinned
+                // name. For example, Matches maps to DbTablePrefix followed by "Matches", and keeps
+                // that table if the class is renamed.
+                entityType.SetTableName(SportAnalyseDbProperties.DbTablePrefix + ResolveTableName(entityType.ClrType));
                 entityType.SetSchema(SportAnalyseDbProperties.DbSchema);
             }
         }
+
+        private static string ResolveTableName(Type clrType)
+        {
+            // A type reached only through a navigation has no pinned name, so it keeps the
+            // class-name rule it has always had.
+            return TableNames.TryGetValue(clrType, out var tableName) ? tableName : clrType.Name;
+        }
     }
 }
